The level test helpers repeat the same hold-a-key routine over and over: press a control, wait for something, release it. It appears in the lobby entry, in drowning, twice in the hard throw and again in the quick key press. Each copy has to be kept in step by hand. I want one shared way of holding a control while a wait runs, with no change to the input any test sends.

Today every input gesture in these helpers is written out by hand. `Enter` sends "press <Keyboard>/w", waits until `State == GameState.AllReady`, then sends "release <Keyboard>/w". `Drown` does the same with `d`, waiting until the local player is a spectator. `HardThrow` does it twice: `w` until the MacGuffin is carried, then `e` for a fixed `Frames(450)`. `Press` is the same shape again, with `Frames(1)` between press and release and `Frames(2)` after it. The control string is typed twice in each copy. A typo in one half, such as releasing `w` after pressing `d`, would leave a key stuck down for the rest of the test and nothing would flag it.

I will add a single public helper. It takes the control path and an `Action` to run while the control is held. It sends "press " + control, runs the action, then sends "release " + control. I take an `Action` and not a condition, for two reasons. The waits differ in kind: some are `Until(...)` and others are plain frame counts. An `Action` also avoids relying on the exact delegate type `Until` accepts, since `() => Until(...)` and `() => Frames(450)` both convert to it. I considered a pair of overloads, one for a condition and one for a frame count. Those would only split the same three lines into two copies again.

After the change, each call site becomes one line. `Enter` holds `<Keyboard>/w` while waiting for `AllReady`. `Drown` holds `<Keyboard>/d` until the player is a spectator. `HardThrow` makes two calls. `Press` holds the control for `Frames(1)` and keeps its trailing `Frames(2)`. The text sent to `Do` is built by concatenation, as `Press` already does, so "press " + "<Keyboard>/w" gives exactly "press <Keyboard>/w", the same string `Enter` sends today.

The order of events does not change. For `HardThrow` the present sequence is: press w, wait for the carry, release w, press e, 450 frames, release e. The new sequence is the same. For `Press("<Mouse>/leftButton")` it is still: press, one frame, release, two frames. `Click` and the callers of `Press` get identical input. If a wait times out and throws, the release is not sent, just as now. I am deliberately not adding a try/finally, because that would change how a failing test leaves its input state. The `Action` type comes from `System`, which is already imported.

No test needs to change. The existing level tests run through `Enter`, `Drown`, `HardThrow` and `Click`, and they pin down that the gestures still drive the game to the same states. Any test that relied on a specific key sequence keeps getting it.

@@ -24,9 +24,7 @@
     {
         Lobby();
         lobby?.Invoke();
-        Do("press <Keyboard>/w");
-        Until(() => State == GameState.AllReady);
-        Do("release <Keyboard>/w");
+        Hold("<Keyboard>/w", () => Until(() => State == GameState.AllReady));
         foreach (var player in Gm.allPlayers)
         {
             player.teleporter.willBeType = builder && player == Me ? PlayerType.Builder : PlayerType.Runner;
@@ -54,20 +52,14 @@
     // The local runner walks off the course into the water.
     public static void Drown()
     {
-        Do("press <Keyboard>/d");
-        Until(() => Me.PlayerType == PlayerType.Spectator);
-        Do("release <Keyboard>/d");
+        Hold("<Keyboard>/d", () => Until(() => Me.PlayerType == PlayerType.Spectator));
     }
 
     // Walks into the MacGuffin ahead and throws it with a long charge.
     public static void HardThrow()
     {
-        Do("press <Keyboard>/w");
-        Until(() => MacGuffin.isCarried);
-        Do("release <Keyboard>/w");
-        Do("press <Keyboard>/e");
-        Frames(450);
-        Do("release <Keyboard>/e");
+        Hold("<Keyboard>/w", () => Until(() => MacGuffin.isCarried));
+        Hold("<Keyboard>/e", () => Frames(450));
     }
 
     // A second runner as a bare client: joins, claims a colour, makes its networked player and
@@ -116,11 +108,17 @@
         Frames(2);
     }
 
+    // Holds a control down while wait runs, then lets it go.
+    public static void Hold(string control, Action wait)
+    {
+        Do("press " + control);
+        wait();
+        Do("release " + control);
+    }
+
     public static void Press(string control)
     {
-        Do("press " + control);
-        Frames(1);
-        Do("release " + control);
+        Hold(control, () => Frames(1));
         Frames(2);
     }
 
